Eye diagram parameters can only be watched one setting at a time. A listener that just wants to know that something changed, for example to redraw a plot or mark a document as edited, has to attach its handler to every change event by hand and later detach it from every one. Missing a single event gives a listener that silently ignores one setting, or one that is never released. Please let callers attach one handler to all setting changes in one call, and detach it the same way. Existing implementations and the single events must keep working unchanged.

The contract gives each settable property its own matching EventHandler event, and the comment at the top of the file states the purpose: listeners can react to single edits. That suits a consumer that treats each setting differently. It does not suit a consumer whose reaction is always the same, such as a redraw or a dirty marker, because no member stands for a change to the set as a whole.

Such a consumer has to write one attach statement per event and one detach statement per event today. There are thirty-one events, so that is sixty-two statements in each consumer. The setup dialog already works this way with its own handlers, attaching and detaching on EyeDiagram.EyeParams event by event. That is reasonable there, since it has a separate handler for each setting, but it shows how long the pattern becomes.

The length matters less than the way it fails. If one attach statement is forgotten, nothing complains: the code compiles and the listener works for every other setting. If one detach statement is forgotten, the parameter set keeps a reference to the listener and goes on calling it. Neither mistake shows up near its cause, so the full list should live in one place, beside the event declarations.

Take a consumer that attaches a Redraw handler to every event except Level2ChangeEvent. Setting Level2 to 0.5f then raises an event nobody in that consumer listens to, and the plot keeps its old shape. With AddAnyChangeHandler(Redraw), the same assignment reaches Redraw through the Level2ChangeEvent entry in the shared list. If the implementation raises that event once for the assignment, Redraw runs once.

The obvious alternative is a single extra event on the interface, something raised whenever any setting moves. I decide against it because the interface is implemented elsewhere, by EyeDiagramParams, and any new member would stop that class from compiling until it supplied one. Every setter there would also have to raise a second event. The request is for something that leaves existing implementations alone, so the interface has to keep exactly the members it has.

Extension methods on IEyeDiagramParams meet that condition. They need nothing beyond the public events, they work for every implementation of the contract, and at the call site they read like members of the parameter set. The file already imports System.Linq, so the project is built with a language version and framework that support them. A default method body in the interface would need a much newer language and runtime, which I have no reason to assume.

I also consider walking the events by reflection, which would be a few lines and would pick up future events automatically. It gives up compile-time checking, though: an event that is renamed or given another delegate type would be discovered only at run time, or would need special handling. Plain += and -= statements are dull but checked by the compiler, and a reader can compare them with the declarations at a glance.

The cost of explicit lists is that somebody adding an event must extend both of them. I put a short comment right after the last event declaration to say so, because that is where the next person will be typing. Both lists follow the same order from DataStreamChangeEvent to Level3ChangeEvent, which makes a missing entry easy to spot when the two methods are compared.

A shared handler knows less than a specific one. The EventHandler signature carries the sender and an EventArgs, and the existing comment already notes that there is no typed new value. When the same handler serves every event, it cannot tell from that signature which setting moved either. I say this in the events comment and on the attach method, and point callers who need to know to the single events.

EyePlottingPoints and CurrentTimeStep need a word as well. Both are get-only and have no change event, so there is nothing to attach to and the new call cannot report them directly. Their values probably depend on other settings, in which case a listener would still be prompted by those, but I would have to check the implementation before promising that. The comments therefore state only that the two are not covered.

Repeated calls follow normal delegate rules, and I keep it that way. Attaching Redraw twice means a DataRate event calls it twice, and one detach leaves it attached once. Detaching a handler that was never attached does nothing. Guarding against double attachment would need stored state per parameter set, which a static class should not hold, and it would behave differently from the events the callers already know.

Bulk operations deserve a warning. If an implementation's SetToDefault raises one event for each setting it resets, a shared handler runs that many times for one call. I do not know that it does, so the comment is worded conditionally. Combining those calls into one would require knowing when the operation ends, and nothing in the events says that, so a consumer with an expensive redraw should combine them itself.

For existing callers nothing moves. No interface member is added, renamed, retyped or removed, so the dialog's subscriptions and the EyeDiagramParams class compile as before. What a caller can notice is one new public static class in the same namespace with two methods. The order in which handlers run is also left to each event's own invocation list, so a shared handler simply takes its place among those already attached.

A test should use an implementation that raises each event on demand, attach a counting handler once, raise all thirty-one events and expect a count of thirty-one. After one detach the same sequence should leave the count where it was. It is also worth comparing the covered events with the events reflected from the interface, since that catches an event added later but left out of the lists. A last case should attach twice, detach once and expect one call per event.

@@ -2,7 +2,8 @@
  * Parameter set behind the eye diagram interface: data stream and fixed pattern, rate and pattern
  * length, rise and fall times, levels, random, sinusoidal, Dirac and noise settings each with an
  * on/off flag, persistence, and PAM-4 levels. Each settable property has its own matching
- * EventHandler event, so listeners can react to single edits. EyePlottingPoints and
+ * EventHandler event, so listeners can react to single edits; the extension methods at the end
+ * attach or detach one handler for all of these events together. EyePlottingPoints and
  * CurrentTimeStep are get-only. Three methods load state from another set or a clone, or reset it
  * to defaults.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// To provide an interface for input parameters and their default values for the eye diagram function's user interface.
+    /// Listeners that react the same way to every setting can use <see cref="EyeDiagramParamsChangeExtensions"/>.
     /// </summary>
     public interface IEyeDiagramParams
     {
@@ -67,11 +69,12 @@
 
         /// <summary>
         /// Get-only, with no change event declared, so callers can read this value but not set it
-        /// through this contract.
+        /// through this contract. With no event to attach to, AddAnyChangeHandler does not cover it.
         /// </summary>
         int EyePlottingPoints { get; }
         /// <summary>
-        /// Get-only like EyePlottingPoints, with no setter and no change event.
+        /// Get-only like EyePlottingPoints, with no setter and no change event, so
+        /// AddAnyChangeHandler does not cover it either.
         /// </summary>
         float CurrentTimeStep { get; }
 
@@ -89,7 +92,8 @@
         #region "Events"
         /// <summary>
         /// The events are plain EventHandler, whose signature carries no typed new value, so
-        /// subscribers read the changed property back after the event fires.
+        /// subscribers read the changed property back after the event fires. The signature does not
+        /// say which setting changed either, which matters to a handler shared by several events.
         /// </summary>
         event EventHandler DataStreamChangeEvent;
         event EventHandler UserFixedPatternChangeEvent;
@@ -133,6 +137,7 @@
         event EventHandler Level1ChangeEvent;
         event EventHandler Level2ChangeEvent;
         event EventHandler Level3ChangeEvent;
+        // An event added here also belongs in both lists of EyeDiagramParamsChangeExtensions.
         #endregion
 
         /// <summary>
@@ -141,7 +146,8 @@
         void InitEyeDiagramParams(IEyeDiagramParams source);
 
         /// <summary>
-        /// Restore default values.
+        /// Restore default values. If the implementation raises one event per setting, a handler
+        /// attached to all events is called once for each of them.
         /// </summary>
         void SetToDefault();
 
@@ -151,4 +157,91 @@
         /// <param name="clone">The eye diagram params to initialize the params from</param>
         void InitializeFromClone(IEyeDiagramParams clone);
     }
+
+    /// <summary>
+    /// Attaches or detaches one handler for every change event of an eye diagram parameter set.
+    /// </summary>
+    public static class EyeDiagramParamsChangeExtensions
+    {
+        /// <summary>
+        /// Attach the handler to every change event. Attaching it twice makes each event call it
+        /// twice. Use the single events instead when the listener must know which setting changed.
+        /// </summary>
+        /// <param name="eyeParams">The eye diagram params to listen to</param>
+        /// <param name="handler">The handler to call when any setting changes</param>
+        public static void AddAnyChangeHandler(this IEyeDiagramParams eyeParams, EventHandler handler)
+        {
+            eyeParams.DataStreamChangeEvent += handler;
+            eyeParams.UserFixedPatternChangeEvent += handler;
+            eyeParams.DataRateChangeEvent += handler;
+            eyeParams.PatternLengthChangeEvent += handler;
+            eyeParams.RiseTimeChangeEvent += handler;
+            eyeParams.FallTimeChangeEvent += handler;
+            eyeParams.HighLevelChangeEvent += handler;
+            eyeParams.LowLevelChangeEvent += handler;
+            eyeParams.HorizontalShiftChangeEvent += handler;
+            eyeParams.RandomRMSChangeEvent += handler;
+            eyeParams.Sin1AmplitudeChangeEvent += handler;
+            eyeParams.Sin2AmplitudeChangeEvent += handler;
+            eyeParams.Sin1FreqChangeEvent += handler;
+            eyeParams.Sin2FreqChangeEvent += handler;
+            eyeParams.Dirac1OffsetChangeEvent += handler;
+            eyeParams.Dirac2OffsetChangeEvent += handler;
+            eyeParams.Dirac1ProbChangeEvent += handler;
+            eyeParams.Dirac2ProbChangeEvent += handler;
+            eyeParams.NoiseRMSChangeEvent += handler;
+            eyeParams.PersistenceChangeEvent += handler;
+            eyeParams.RandomRMSSettingsChangeEvent += handler;
+            eyeParams.Sin1SettingsChangeEvent += handler;
+            eyeParams.Sin2SettingsChangeEvent += handler;
+            eyeParams.Dirac1SettingsChangeEvent += handler;
+            eyeParams.Dirac2SettingsChangeEvent += handler;
+            eyeParams.NoiseRMSAmplSettingsChangeEvent += handler;
+            eyeParams.SignalFormatChangeEvent += handler;
+            eyeParams.Level0ChangeEvent += handler;
+            eyeParams.Level1ChangeEvent += handler;
+            eyeParams.Level2ChangeEvent += handler;
+            eyeParams.Level3ChangeEvent += handler;
+        }
+
+        /// <summary>
+        /// Detach a handler attached with AddAnyChangeHandler. One call undoes one attachment.
+        /// </summary>
+        /// <param name="eyeParams">The eye diagram params to stop listening to</param>
+        /// <param name="handler">The handler to detach</param>
+        public static void RemoveAnyChangeHandler(this IEyeDiagramParams eyeParams, EventHandler handler)
+        {
+            eyeParams.DataStreamChangeEvent -= handler;
+            eyeParams.UserFixedPatternChangeEvent -= handler;
+            eyeParams.DataRateChangeEvent -= handler;
+            eyeParams.PatternLengthChangeEvent -= handler;
+            eyeParams.RiseTimeChangeEvent -= handler;
+            eyeParams.FallTimeChangeEvent -= handler;
+            eyeParams.HighLevelChangeEvent -= handler;
+            eyeParams.LowLevelChangeEvent -= handler;
+            eyeParams.HorizontalShiftChangeEvent -= handler;
+            eyeParams.RandomRMSChangeEvent -= handler;
+            eyeParams.Sin1AmplitudeChangeEvent -= handler;
+            eyeParams.Sin2AmplitudeChangeEvent -= handler;
+            eyeParams.Sin1FreqChangeEvent -= handler;
+            eyeParams.Sin2FreqChangeEvent -= handler;
+            eyeParams.Dirac1OffsetChangeEvent -= handler;
+            eyeParams.Dirac2OffsetChangeEvent -= handler;
+            eyeParams.Dirac1ProbChangeEvent -= handler;
+            eyeParams.Dirac2ProbChangeEvent -= handler;
+            eyeParams.NoiseRMSChangeEvent -= handler;
+            eyeParams.PersistenceChangeEvent -= handler;
+            eyeParams.RandomRMSSettingsChangeEvent -= handler;
+            eyeParams.Sin1SettingsChangeEvent -= handler;
+            eyeParams.Sin2SettingsChangeEvent -= handler;
+            eyeParams.Dirac1SettingsChangeEvent -= handler;
+            eyeParams.Dirac2SettingsChangeEvent -= handler;
+            eyeParams.NoiseRMSAmplSettingsChangeEvent -= handler;
+            eyeParams.SignalFormatChangeEvent -= handler;
+            eyeParams.Level0ChangeEvent -= handler;
+            eyeParams.Level1ChangeEvent -= handler;
+            eyeParams.Level2ChangeEvent -= handler;
+            eyeParams.Level3ChangeEvent -= handler;
+        }
+    }
 }
